The documentation of the `Timeout` property on `FileTransfers` says that any value less than or equal to 0 makes a transfer wait indefinitely. In practice only 0 and -1 work, and anything lower, such as -5, is refused with an out-of-range exception. Please make the property keep its documented promise, so that every negative value is accepted, means no time limit and reads back as -1. All other values must behave as they do today. The documentation should also say what value is read back, and that positive values under one second are raised to 1000.

The summary of `Timeout` tells callers to use a value less than, or equal to, 0, or `System.Threading.Timeout.Infinite`, to wait indefinitely. The setter does not follow that. Its first test is `value < -1`, and for such a value it throws through `ArgumentErrors.OutOfRange` with the text "Timeout is out of range of valid values." So the documentation covers all non-positive integers, while the code accepts only two of them, 0 and -1.

The cause is that the setter has two separate ideas of what a non-positive value means. The last branch, `value < 1`, already turns 0 into -1, which is exactly the documented rule. The first branch catches everything below -1 before that rule can apply. If the first branch did not exist, the last one would already handle -2, -5 and `int.MinValue` correctly.

I could instead narrow the documentation to 0 and -1 and keep the exception. That would make the text true, but it would withdraw something the public API promises, and a caller who followed the promise would still fail. The consuming side also argues for accepting the values: `CheckTimeout` returns early whenever `Timeout <= 0`, so it treats every non-positive value as no limit. The setter is the only one of these places that disagrees, so I prefer to correct it there.

The new setter asks one question first, whether the value is 0 or less, and if so stores `System.Threading.Timeout.Infinite`, which is -1. A positive value below 1000 is stored as 1000, and anything else is stored unchanged. I keep the normalisation to -1 rather than storing the raw negative number, because 0 already reads back as -1 today and the other non-positive values should read back the same way. It also keeps the simple rule that the property holds either -1 or at least 1000. The constant has to be written with its namespace, because plain `Timeout` inside this class means the property itself.

Take -5 as an example. Under the present lines, `-5 < -1` is true, so the assignment throws and the stored timeout does not change. Under the new lines, `-5 <= 0` is true, so -1 is stored and `CheckTimeout` returns early. For 250 nothing changes: the present code raises it to 1000 in its second branch, and the new code stores 1000 as well. The values 0 and -1 both end up as -1 before and after.

The one difference a caller can notice is that the exception for values below -1 disappears. Code that relies on that exception to detect a bad setting, for instance a miscalculated negative duration, will now get an unlimited wait instead. I accept that, because the documentation already describes this outcome. `FileReceiver` and `FileSender` both call `CheckTimeout` and need no change, since its condition stays `Timeout <= 0`.

Some surrounding text has to follow. The setter can no longer throw, so the `SuppressMessage` attribute that excuses raising an exception there has lost its reason and should go. The `System.Diagnostics.CodeAnalysis` import is there for that attribute, and a build will confirm that nothing else needs it. The comment in the setter, which says that anything lower than -1 is rejected, becomes false and must be rewritten, and the one in `CheckTimeout` should state the wider rule. The public documentation should also mention the value that is read back and the minimum of 1000, because a caller who sets 250 currently has no hint that 1000 will be used.

A test should pin down the boundaries through the property itself: `int.MinValue`, -2, -1 and 0 all read back as -1, then 1 and 999 read back as 1000, and 1000 and 1001 read back unchanged. The cases for -2 and `int.MinValue` are the ones that fail today. It is also worth setting a positive value first and then a negative one, to show that the negative value really replaces the earlier limit.

@@ -1,6 +1,5 @@
 using Rebex.TerminalEmulation.Internal;
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Rebex.TerminalEmulation
 {
@@ -69,29 +68,32 @@
 
         /// <summary>
         /// Gets or sets the time (in milliseconds) remote side has to provide the response before
-        /// the operation will time out. Use value less than, or equal to <b>0</b> or
-        /// <see cref="System.Threading.Timeout.Infinite"/> to wait indefinitely. Default value is <b>60000</b>
-        /// milliseconds.
-        /// </summary>
+        /// the operation will time out. Default value is <b>60000</b> milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use any value less than, or equal to <b>0</b> to wait indefinitely. The property then
+        /// returns <see cref="System.Threading.Timeout.Infinite"/>.
+        /// </para>
+        /// <para>
+        /// Positive values lower than <b>1000</b> are raised to <b>1000</b> milliseconds.
+        /// </para>
+        /// </remarks>
         public int Timeout
         {
             get { return timeout; }
-            [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
-                Justification = "Our public API")]
             set
             {
-                // -1 is let through, so Timeout.Infinite is accepted; anything lower is rejected.
-                // Positive values under one second are raised to 1000, and 0 becomes -1, so after
-                // the setter the value is either -1 or at least 1000. For example, 250 is stored
-                // as 1000.
-                if (value < -1)
-                    throw ArgumentErrors.OutOfRange(nameof(value), value, "Timeout is out of range of valid values.");
-                else if (value > 0 && value < 1000)
-                    value = 1000;
-                else if (value < 1)
-                    value = -1;
-
-                timeout = value;
+                // Every value of 0 or less means no limit and is stored as Timeout.Infinite (-1).
+                // Positive values under one second are raised to 1000, so after the setter the
+                // value is either -1 or at least 1000. For example, -5 is stored as -1 and 250
+                // is stored as 1000.
+                if (value <= 0)
+                    timeout = System.Threading.Timeout.Infinite;
+                else if (value < 1000)
+                    timeout = 1000;
+                else
+                    timeout = value;
             }
         }
 
@@ -273,8 +275,8 @@
         /// </summary>
         internal void CheckTimeout()
         {
-            // A value of -1 means wait indefinitely. The setter never stores 0, but the check
-            // covers it as well.
+            // A value of -1 means wait indefinitely. The setter stores -1 for every value of 0
+            // or less, so no other non-positive value is expected here.
             if (Timeout <= 0)
                 return;
 
